Callers that already know which kind of approved plan they want (quarter, month, week, the per-user month and week views, or special plans) still have to branch and pick one of six near-identical methods themselves. Report pages want a single entry point that takes the plan kind as a value and returns the same table the matching method returns today. An unknown kind should fail clearly rather than silently query something.

Every approved-plan query in this class has the same shape. getQuarterPlanTrueLog, getMonthPlanTrueLog, getWeekPlanTrueLog, getUserMonthPlanTrueLog, getUserWeekPlanTrueLog and getSpecialPlanTrueLog each pass the caller's object array to dllDataStructure.getDataTable under a fixed select name. They differ only in that name. A page that lets the user choose the plan kind from a dropdown has to repeat that six-way choice, and probably does so by hand in several places. The gap is a way to pass the kind itself as data.

I want to add a nested public enum, PlanLogKind, with Quarter, Month, Week, UserMonth, UserWeek and Special, and a method getPlanTrueLog(PlanLogKind _kind, object[] _value). The method switches on the kind and calls the existing public method for that kind. I could instead map the kind straight to a select-name string and call getDataTable once. The code already suggests that, since the names are the only difference. But then each name would live in two places, and the two could drift apart. Delegating keeps each name in exactly one method, and the new entry point cannot return anything other than what the named method returns. A plain string kind would also work, but an enum lets the compiler catch typos. It also gives a closed set, so only one bad input remains, an out-of-range cast.

That bad input is the main edge case. A value such as (PlanLogKind)42 compiles, and it must not fall through to some default query. The switch's default branch throws ArgumentOutOfRangeException naming "_kind". That needs a using System directive, because the file currently imports only System.Data, DAL and Utility. getSystemLog stays out of the enum on purpose, because it reads by plan id, not by an approved-plan period. The value array is passed through untouched, so the caller must still shape it for the chosen kind's parameter list, exactly as today. The file header says each method uses a fixed select name. That is no longer true of the new method, so the header gains a sentence explaining that it picks one of the variants and rejects undefined kinds.

Existing callers keep working unchanged. The month report test calls log.getMonthPlanTrueLog(new object[] { sales, february }) directly, and that method is not modified. With the new lines, log.getPlanTrueLog(SystemLog.PlanLogKind.Month, new object[] { sales, february }) runs the same Select_SystemLogMonthTrueLog query with the same array and yields the same rows. Today no such call exists; the caller must write the branch itself. log.getPlanTrueLog((SystemLog.PlanLogKind)42, args) throws ArgumentOutOfRangeException before any database access.

A test should check that each enum member returns the same table as its dedicated method for the same array. For example, Month with center and february should be empty, just as the existing assertion expects of getMonthPlanTrueLog. A second check should confirm that an undefined enum value throws and does not query.

@@ -2,8 +2,11 @@
  * Read-only log queries. Each method passes the caller's value array to DataStructure.getDataTable
  * under a fixed select name and returns the resulting table. The quarter, month, week, user-month,
  * user-week and special-plan variants differ only in that name, so the array must fit each name's
- * parameter list. getSystemLog reads by plan id instead.
+ * parameter list. getSystemLog reads by plan id instead. getPlanTrueLog picks one of the
+ * approved-plan variants from a PlanLogKind and passes the array through unchanged; an undefined
+ * kind raises ArgumentOutOfRangeException.
  */
+using System;
 using System.Data;
 using DAL;
 using Utility;
@@ -97,6 +100,46 @@
             string sql = "Select_SystemLogByPlanId";
             return dllDataStructure.getDataTable(sql, _value);
         }
+
+        /// <summary>
+        /// 审核通过计划的类型
+        /// </summary>
+        public enum PlanLogKind
+        {
+            Quarter,
+            Month,
+            Week,
+            UserMonth,
+            UserWeek,
+            Special
+        }
+
+        /// <summary>
+        /// 按计划类型获得审核通过的计划的创建信息
+        /// </summary>
+        /// <param name="_kind"></param>
+        /// <param name="_value"></param>
+        /// <returns></returns>
+        public DataTable getPlanTrueLog(PlanLogKind _kind, object[] _value)
+        {
+            switch (_kind)
+            {
+                case PlanLogKind.Quarter:
+                    return getQuarterPlanTrueLog(_value);
+                case PlanLogKind.Month:
+                    return getMonthPlanTrueLog(_value);
+                case PlanLogKind.Week:
+                    return getWeekPlanTrueLog(_value);
+                case PlanLogKind.UserMonth:
+                    return getUserMonthPlanTrueLog(_value);
+                case PlanLogKind.UserWeek:
+                    return getUserWeekPlanTrueLog(_value);
+                case PlanLogKind.Special:
+                    return getSpecialPlanTrueLog(_value);
+                default:
+                    throw new ArgumentOutOfRangeException("_kind");
+            }
+        }
         #endregion
     }
 }
